The rhythm judging does not judge each beat on its own. A beat slot is compared with whichever beat ticked last and whichever click came last, so some beats count as hits without a real click for them:
- With no clicks at all, a beat near the start of the game counts as a hit.
- A click from a stopped session can count for the first beat of the next session.
- At a fast tempo, one click can count for two beats in a row.

Each slot should be judged against its own beat. Only this session's clicks should count, and each click should count for at most one slot. The public click list should start empty with every new session.

Right now `Update` ticks a beat when `timeStarted + (60/bpm) * beatTimes.Count` has passed, less a quarter of a frame. It stores the tick time in `lastTimePlayed` and appends it to `beatTimes`. A second condition decides when the next beat slot is judged: `timeStarted + (60/bpm) * clicksOnBeat.Count` plus half of `answerGracePeriod`. The judgement itself is `Mathf.Abs(lastTimePlayed - lastClick) <= answerGracePeriod`. The last click is the final entry of `clickTimes`, or 0 when that list is empty. The slot being judged and the beat it is compared with are tied together only by timing luck. The click it uses is simply the newest one, whatever slot it was meant for.

That shortcut gives several wrong results. The first is the empty-list fallback. The comment already admits that with no clicks the click time counts as 0, and it assumes this always means a miss. It is only a miss when the beat ticked more than `answerGracePeriod` after time zero. Take a session started with `StartPlay(120)` at Time.time 0.05 and a grace period of 0.15. The first beat ticks at about 0.05, and slot 0 is judged at about 0.125. The difference is |0.05 − 0| = 0.05, which is within 0.15. So the slot counts as a hit and `PlayCorrectAnswer` runs, although nobody clicked. Scenes that start playing straight away, and test harnesses that start at time zero, are exactly where this happens.

The second problem is stale input. `StartPlay` clears `beatTimes`, `clicksOnBeat`, `actualClicksOnBeat`, `clickAnswers` and `beatTimesTest`, but not `clickTimes`, and `Stop` does not clear it either. Say the player clicks at 10.00, the session stops, and a new one starts at 10.05. The first beat of the new session ticks at 10.05, and its judgement compares it with the old click at 10.00. That is within any sensible grace period, so it is a hit the player never made in this session. The program already expects that a new session counts only its own clicks, so the leftover list contradicts what callers rely on.

The third problem is reuse. Because only the newest click is looked at and nothing marks it as used, one click can satisfy more than one slot. Take 240 bpm, so beats are 0.25 apart, with a grace period of 0.3. A click exactly on beat 0 at time t makes slot 0 a hit. Beat 1 ticks at t+0.25. When slot 1 is judged at t+0.4, the newest click is still the one at t, and |t+0.25 − t| = 0.25 ≤ 0.3. So slot 1 is a hit as well, from the same click. Since `amountOfAnswersNeeded` hits in a row trigger `ActivateRF`, double counting directly cheapens the reward.

The fourth problem is subtler. The judged slot is compared with `lastTimePlayed`, the most recent tick, not with the tick that belongs to that slot. Both ticking and judging advance at most one step per frame. After a long frame both lists catch up over the following frames, and the newest tick need not be the beat of the slot being judged.

All four problems come from the judgement not being anchored to a slot. So I want the comparison to name the slot's own beat and to draw clicks from a queue that is consumed in order. The beat for slot n is `beatTimes[n]`, the time that tick actually played, which is what the player heard. For clicks I keep `clickTimes` as the record and add a private index of the first click no slot has used or passed over yet. To judge a slot with beat time b, I first skip every click earlier than b − `answerGracePeriod`. Beats only move forward, so those clicks can never be within range of this or any later beat. If the click now at the index is no later than b + `answerGracePeriod`, the slot is a hit and the index moves past that click. Otherwise the slot is a miss and the click stays for later slots. The bounds are inclusive on both sides, matching the existing `<=` on the absolute difference. A click exactly `answerGracePeriod` away from its beat still counts, as it does today.

I also considered smaller fixes. One was to replace the 0 fallback with negative infinity and clear `clickTimes` in `StartPlay`. That handles the first two problems but still lets one click satisfy two slots, and still compares against the newest tick. Another was to remove clicks from `clickTimes` as they are consumed. But `clickTimes` is public and reads like a record of what the player did, so shrinking it during play is a bigger change than keeping a private read position.

I am not moving the moment of judgement. It stays at the slot's due time plus half the grace period, and the condition is copied unchanged. Moving it would shift when the hit and miss sounds and animations fire, and that timing is a separate question from which click and which beat are compared. I do add one guard to that condition: a slot is judged only once `beatTimes` holds an entry for it, that is, when `clicksOnBeat.Count < beatTimes.Count`. Normally the tick for slot n comes about half a grace period before its judgement, and within one frame the tick branch runs first, so the guard changes nothing there. After a frame hitch it makes judging wait for the matching tick instead of reading past the end of `beatTimes`.

`lastTimePlayed` is still written on every tick but no longer feeds the judgement. I leave it in place because it costs nothing and removing fields is outside this task.

Resetting state is the other half of the fix. `StartPlay` and `Stop` now both clear `clickTimes` and reset the click index, so every session starts with no clicks and no consumed position. `OnEnable` already clears `beatTimes`. Now that slots are paired with `beatTimes` by index, it also has to clear `clicksOnBeat`, `actualClicksOnBeat`, `clickTimes` and the index. Otherwise, after a disable and enable during play, slot numbers would run ahead of the rebuilt beat list. The first time the component is enabled these lists are empty anyway, so adding the component in the scene setup and then calling `StartPlay` behaves as before.

Some things stay as they are. `RecordClick` still appends to `clickTimes`, and `Update` still skips calling it while `isRFActive` is set. `ActivateRF` still marks the newest entry of `clicksOnBeat` as a miss to break the streak, and that entry still exists because judging only ever appends. `GetAmountOfLastRightAnswers` reads `clicksOnBeat` exactly as before. `PlayCorrectAnswer` and `PlayIncorrectAnswer` still fire once per judged slot. The comments that describe the old rule need correcting: the class header's "latest click … latest beat" wording and the note about a missing click counting as 0.

For a player clicking once on each beat at a normal tempo, nothing visible changes. Each click lies within the grace period of its own tick, it is the first unused click, and it is consumed. So clicks close to every beat still give a run of hits, and a run of `amountOfAnswersNeeded` of them still triggers `ActivateRF`. The difference shows only in the cases above. A session with no clicks now gives only misses. A leftover click from a stopped session is gone. A single click at 240 bpm with a 0.3 grace gives one hit and then a miss instead of two hits.

A test should pin those three cases down. It should start a session and click nothing, and expect no true entries in `clicksOnBeat`. It should click, stop, restart immediately, and expect the first slot to be false. At a tempo whose beat spacing is below the grace period, it should click once and expect exactly one true entry. It should also check that `clickTimes` is empty right after `StartPlay`.

@@ -1,7 +1,8 @@
 /*
  * Runs a rhythm mini-game over a metronome. Once StartPlay sets a tempo, Update ticks a beat every
- * 60/bpm seconds, records mouse clicks, and judges each beat slot by how close the latest click
- * fell to the latest beat. Each hit plays animations and a tone; a run of amountOfAnswersNeeded
+ * 60/bpm seconds, records mouse clicks, and judges each beat slot against the time its own beat
+ * ticked, using the first click of the session that no earlier slot has used and that fell within
+ * answerGracePeriod of that beat. Each hit plays animations and a tone; a run of amountOfAnswersNeeded
  * hits calls ActivateRF. ActivateRF switches objects, signals PlayMaker FSMs and has GameManager
  * skip satellites by an amount taken from levelValues. Time-scale requests from ScaleTime wait
  * until the next beat tick, and the whole loop only runs when a save-data flag or forcePlay is
@@ -31,6 +32,12 @@
 	public List<bool> clickAnswers = new List<bool>();
 	public List<bool> clicksOnBeat = new List<bool>();
 	public List<float> clickTimes = new List<float>();
+
+	/// <summary>
+	/// Index into clickTimes of the first click that no beat slot has used or passed over yet.
+	/// Every click counts for at most one beat slot.
+	/// </summary>
+	int nextClickToJudge = 0;
 	public float rfLevel = 3;
 
 	/// <summary>
@@ -91,6 +98,12 @@
 	{
 		beatTimes.Clear();
 		clickAnswers.Clear();
+		// Beat slots are judged against beatTimes by index, so the judged slots and the clicks
+		// start over together with the beats.
+		clicksOnBeat.Clear();
+		actualClicksOnBeat.Clear();
+		clickTimes.Clear();
+		nextClickToJudge = 0;
 		correctAnswersInARow = 0;
 	}
 
@@ -134,12 +147,13 @@
 					ApplyScaleTimeBuffer();
                 }
 			}
-			// Each beat slot is judged once half the grace period has passed after its due time,
-			// by comparing the latest beat with the latest click. With no clicks yet, the click
-			// time counts as 0, so the slot is judged off the beat.
-			if (timeStarted + ((60 / bpm) * clicksOnBeat.Count) <= Time.time - (answerGracePeriod/2))
-			{
-				bool onBeat = Mathf.Abs(lastTimePlayed - (clickTimes.Count == 0 ? 0 : clickTimes[clickTimes.Count - 1])) <= answerGracePeriod;
+			// Each beat slot is judged once half the grace period has passed after its due time
+			// and its own beat has ticked. The slot is compared with the time that beat ticked,
+			// and only a click of this session that no earlier slot has used can count for it.
+			// With no such click, the slot is judged off the beat.
+			if (clicksOnBeat.Count < beatTimes.Count && timeStarted + ((60 / bpm) * clicksOnBeat.Count) <= Time.time - (answerGracePeriod/2))
+			{
+				bool onBeat = TakeClickForBeat(beatTimes[clicksOnBeat.Count]);
 				clicksOnBeat.Add(onBeat);
 				actualClicksOnBeat.Add(onBeat);
 				if (onBeat)
@@ -159,6 +173,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks for a click that counts for the beat that ticked at _beatTime. Clicks more than
+	/// answerGracePeriod before it can no longer count for this or any later beat and are passed
+	/// over. The first remaining click within answerGracePeriod of the beat is used up, so no
+	/// click counts for two beat slots.
+	/// </summary>
+	bool TakeClickForBeat(float _beatTime)
+	{
+		while (nextClickToJudge < clickTimes.Count && clickTimes[nextClickToJudge] < _beatTime - answerGracePeriod)
+		{
+			nextClickToJudge++;
+		}
+		if (nextClickToJudge < clickTimes.Count && clickTimes[nextClickToJudge] <= _beatTime + answerGracePeriod)
+		{
+			nextClickToJudge++;
+			return true;
+		}
+		return false;
+	}
+
 	public int GetAmountOfLastRightAnswers()
 	{
 		int result = 0;
@@ -206,6 +240,9 @@
 		timeStarted = Time.time;
 		playerTestTimeStarted = 0;
 		beatTimesTest.Clear();
+		// Clicks from an earlier session must not count for the beats of this one.
+		clickTimes.Clear();
+		nextClickToJudge = 0;
 		isRFActive = false;
 	}
 
@@ -217,6 +254,8 @@
 		beatTimes.Clear();
 		clicksOnBeat.Clear();
 		actualClicksOnBeat.Clear();
+		clickTimes.Clear();
+		nextClickToJudge = 0;
 	}
 
 	public void PlayCorrectAnswer()
